A button with the touch effect can get stuck at its enlarged size. If it, or the panel holding it, is switched off while pressed or still animating, it comes back enlarged when shown again. The same happens when the game is paused with the time scale at zero: the animation never advances, so a press shows nothing and a release never shrinks the button. The button should be at its starting size after being disabled mid-touch, and the feedback should play in real time whatever the time scale. Buttons nobody has touched must keep whatever scale they have when disabled.

The effect assumes that every press is followed by a release, and that the release animation always gets to run to its end. OnPointerDown starts a coroutine towards originalScale * scaleMultiplier, OnPointerUp starts one towards originalScale, and the only thing that brings the element back to its starting size is that second coroutine finishing. Anything that prevents the release or freezes the coroutine leaves the transform wherever it happened to be.

The first way to break it is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and the event system only delivers pointer callbacks to handlers that are active and enabled. A button that closes its own panel on click therefore loses the running release animation, and a panel closed by a timer under the player's finger loses both the running animation and the release. Disabling just the component is slightly different, because its coroutines keep running, but the release is still not delivered, so a held button ends up enlarged all the same.

The second way is pausing. ScaleAnimation adds Time.deltaTime to elapsed, and that value is zero while Time.timeScale is zero. The loop condition elapsed < animationDuration then stays true for ever, progress stays at its starting value, and the coroutine writes the start scale every frame. Pause menus are exactly where touch buttons live, and a button that pauses the game as it is released is a natural case for getting caught halfway.

Take a starting scale of 1, a multiplier of 1.1 and a duration of 0.1. Press and hold until the element reaches 1.1, then deactivate its panel: today it is still 1.1 when the panel returns, and with the new OnDisable it is 1. Now release at 1.1 with the time scale at zero: today elapsed stays 0, Lerp returns 1.1, and nothing ever changes. On unscaled time at 60 frames per second the first step gives a progress of about 0.17 and a scale of about 1.083, and the element reaches 1 after roughly six frames.

For the disable case I restore the size immediately in OnDisable instead of animating, since no coroutine can run on an inactive object. Doing it in OnEnable would also hide the symptom when a panel is reopened, but it would leave the wrong scale in place in the meantime, and it would not help if the component were removed while the button itself stays. OnDisable also runs when an enabled component on an active object is destroyed, so that situation is covered by the same code.

The restore must not be unconditional. Another script may have given the element a different scale, and today disabling an untouched button leaves that alone. Testing scaleCoroutine for null is not enough to tell the cases apart, because the coroutine clears it on reaching the enlarged size while the finger is still down. So I keep a separate flag, isAwayFromRest, which goes up when an animation starts and is settled when one ends: still true after a press, false after a release. It can only be true after a pointer event, so an object switched off before any touch never has originalScale written to it.

Order matters for a duration of zero. StartCoroutine runs the body up to its first yield straight away, and with no loop iterations that means the whole body. The flag therefore has to be raised before StartCoroutine is called, otherwise a finished release would be marked as away from rest. Comparing the target with Equals is exact, and the release passes originalScale itself, so a very small element or a multiplier close to 1 is not misjudged by the tolerance of Vector3's equality operator.

Both pointer handlers do the same stop-and-start, and the flag belongs in that step, so I put it in one shared method, with the stopping part reused by OnDisable. Blending is unaffected, because ScaleAnimation still begins from the current localScale. The public fields keep their names and types, which matters because the UI manager sets scaleMultiplier and animationDuration on these components. The visible difference is that animationDuration now means real seconds, so slow motion no longer stretches the feedback. Unscaled time also is not capped after a long hitch, but Lerp clamps, so the worst outcome is a jump to the target.

A play mode test should hold a press to completion, deactivate and reactivate the object, and expect the starting scale. Others should disable during the press and during the release, run press and release with Time.timeScale at zero, and repeat the press with a duration of zero. One more should change the scale of an untouched button after it has started, disable it, and check that the changed scale survives.

@@ -2,6 +2,8 @@
  * Scales a UI element up while it is pressed and back to its starting size when released, driven
  * by the event system's pointer down and up callbacks. Each press or release stops any running
  * scale animation and starts a new one from the current scale, so quick taps blend without jumps.
+ * The animation runs on unscaled time, so it also plays while the game is paused. Disabling the
+ * component or its object during a touch puts the element back to its starting size at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,9 @@
     
     private Vector3 originalScale;
     private Coroutine scaleCoroutine;
+    // True from the start of a press until the release animation has finished. It stays true while
+    // the button is held at full size, when scaleCoroutine is already null.
+    private bool isAwayFromRest;
     
     void Start()
     {
@@ -32,11 +37,7 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (scaleCoroutine != null)
-        {
-            StopCoroutine(scaleCoroutine);
-        }
-        scaleCoroutine = StartCoroutine(ScaleAnimation(originalScale * scaleMultiplier));
+        StartScaleAnimation(originalScale * scaleMultiplier);
     }
     
     /// <summary>
@@ -44,11 +45,7 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (scaleCoroutine != null)
-        {
-            StopCoroutine(scaleCoroutine);
-        }
-        scaleCoroutine = StartCoroutine(ScaleAnimation(originalScale));
+        StartScaleAnimation(originalScale);
     }
     
     /// <summary>
@@ -62,7 +59,8 @@
         
         while (elapsed < animationDuration)
         {
-            elapsed += Time.deltaTime;
+            // Time.deltaTime is 0 while Time.timeScale is 0, which would freeze the animation.
+            elapsed += Time.unscaledDeltaTime;
             // Example: with a 0.1 s duration at 60 frames per second, progress rises about 0.17
             // per frame. Vector3.Lerp clamps values above 1 and the assignment after the loop sets
             // the exact target. A duration of 0 skips the loop entirely.
@@ -74,6 +72,42 @@
         
         transform.localScale = targetScale;
         scaleCoroutine = null;
+        isAwayFromRest = !targetScale.Equals(originalScale);
+    }
+    
+    /// <summary>
+    /// 停止当前动画并开始新的缩放动画
+    /// </summary>
+    void StartScaleAnimation(Vector3 targetScale)
+    {
+        StopScaleAnimation();
+        // Set before StartCoroutine: with a duration of 0 the coroutine finishes inside that call.
+        isAwayFromRest = true;
+        scaleCoroutine = StartCoroutine(ScaleAnimation(targetScale));
+    }
+    
+    /// <summary>
+    /// 停止正在运行的缩放动画
+    /// </summary>
+    void StopScaleAnimation()
+    {
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+            scaleCoroutine = null;
+        }
+    }
+    
+    void OnDisable()
+    {
+        // No pointer up arrives while disabled, so the starting size is restored here. An untouched
+        // element keeps its current scale.
+        StopScaleAnimation();
+        if (isAwayFromRest)
+        {
+            transform.localScale = originalScale;
+            isAwayFromRest = false;
+        }
     }
     
     void OnDestroy()
